The map is split into square areas by GetAreaIndex, but the conversion only works one way. Code that knows an area index cannot find which part of the map it covers, where its middle is, which areas are next to it, or which areas a visible rectangle touches. Each caller has to repeat the 100-unit, five-band arithmetic or probe sample points. The band size and stride are also bare numbers inside one formula. I want the area grid to be usable in both directions from this class, with GetAreaIndex giving exactly the same results as today.

GetAreaIndex is the only place in this class that knows about the area grid. It subtracts 1 from each coordinate and divides by 100. It floors the result, multiplies the x band by 5 and adds the y band. That gives one integer per area: (150, 320) maps to 5*1 + 3 = 8, and a coordinate of 0 falls into band -1. The layout exists only as the literals 100 and 5 inside that single expression. Nothing in the class goes the other way.

The missing direction shows up in how the index is used. The movement code computes an area index for the player's position, and the world view computes one for a sample point such as (maxX + 2, minY - 2). That suggests it probes corners to find the areas it needs. Working out the areas a rectangle touches, or the area next to the current one, from single sample points is fragile. It is easy to miss an area when a rectangle spans more than one band. I want the grid itself to answer these questions.

The first step is to name the two numbers. AREA_SIZE = 100 is the side of a band, and AREA_BANDS = 5 is the number of y bands per x step, which is the stride of the index. Both become public constants, so any other code that needs the layout can read it from one place. GetAreaIndex then rewrites to AREA_BANDS * GetAreaBand(pos.x) + GetAreaBand(pos.y). GetAreaBand is a small helper that returns Mathf.FloorToInt((coord - 1) / AREA_SIZE).

I have to make sure this rewrite does not change any result. The old code summed two floored floats and cast the sum to int. The new code floors and converts each band to int separately, then does integer arithmetic. For any coordinate the map can hold, the floored values are exact small integers, so both forms give the same number. (150, 320) is still 5*1 + 3 = 8, and (0, 0) is still 5*(-1) + (-1) = -6. The id overload GetAreaIndex(int) keeps delegating through PlanetId_to_WorldPos, so it is untouched.

The inverse is where the layout needs care. Going from index back to bands is only unique when the y band is in 0..AREA_BANDS-1. A y coordinate of 0 gives band -1, and a y above 500 would give band 5 or more. Both collide with a neighbouring x band: (201, 0) gives 5*2 - 1 = 9, the same index as (150, 450). I do not want to change GetAreaIndex to remove this, because saved or server-side area indexes may rest on the current formula. So AreaIndex_to_Band decodes with integer division and a floored remainder, and always returns a y band in range. Its summary states that only indexes with an in-range y band decode uniquely. I use out parameters rather than a Vector2 because bands are integers, and a float pair would invite rounding at the call site.

I considered having the inverse return a Rect. But the bounds here are inclusive integer cells, 101..200 for band 1, and a Rect carries a half-open float width that invites off-by-one mistakes. GetAreaMin and GetAreaMax instead return the first and last cell of the area. They are bandX * AREA_SIZE + 1 and (bandX + 1) * AREA_SIZE for x, and the same form for y. For area 8 that is (101, 301) to (200, 400). Both corners give 8 again through GetAreaIndex, while (201, 301) moves to band 2. GetAreaCenter returns bandX * AREA_SIZE + AREA_SIZE / 2 for x and the same form for y. The integer division keeps it a whole cell, so area 8 centres on (150, 350). That point can go straight into WorldPosToPlanetId or XY_to_CastleId without truncation surprises, and it does lie in area 8.

IsInArea could simply compare GetAreaIndex(pos) with the index. That would fall into the collision above and claim (201, 0) is in area 9. So it decodes the area into bands and compares GetAreaBand of each coordinate against them. A point on row 0 is then in no decodable area, which matches what GetAreaIndex already does with it.

GetAreasInRect takes two opposite corners in any order and normalises them with Mathf.Min and Mathf.Max. It walks every band pair in x-major order. It clamps the y bands to 0..AREA_BANDS-1 and the x band to at least 0. Without the clamp, a rectangle touching row 0 would yield index entries that alias the previous x column. With it, cells on row or column 0 count towards band 0, and the doc comment says so. The upper x band is not clamped, because this class does not know the map's width in x. The id packing allows x up to 999. For the corners (150, 320) and (250, 90), the x bands run 1..2 and the y bands 0..3. The result is 5, 6, 7, 8, 10, 11, 12, 13. A rectangle lying entirely in band -1, such as (0, 0) to (0, 0), clamps to band 0 and returns [0].

GetNeighbourAreas gives the up to eight areas around one index and applies the same bounds. For area 8, which is bands (1, 3), that is 2, 3, 4, 7, 9, 12, 13, 14. For area 0 it is only 1, 5 and 6. This is what a view needs when it preloads around the player's current area, which it already gets from GetAreaIndex.

Both list-returning helpers need System.Collections.Generic, so that import is added next to UnityEngine. The header comment at the top describes only ids, scene conversion and distances, so it gains a sentence about the area grid. The comment inside GetAreaIndex still gives the 100-and-5 example. It stays true, and it now names the constants it refers to.

Nothing a caller uses today changes. PlanetId_to_WorldPos, the scene conversions, the distance helpers and both GetAreaIndex overloads keep their signatures and results, so the world view, the movement code and WorldUtils compile and behave as before. The new names are additions only. BandToAreaIndex stays private because the public path into indexes remains GetAreaIndex.

A test should pin down that GetAreaIndex gives the same values as the old formula for a spread of points: (150, 320) gives 8, (1, 1) gives 0, (0, 0) gives -6, and (500, 500) gives 24. It should also check that for every index 0..24, GetAreaIndex of GetAreaMin, GetAreaMax and GetAreaCenter returns that same index. AreaIndex_to_Band(-6) should give bands (-2, 4), which confirms the documented wrap. GetAreasInRect should give the same set whichever way round the corners are passed. IsInArea((201, 0), 9) should be false.

@@ -4,10 +4,22 @@
  * PlanetId_to_WorldPos recovers x and y with division and modulo. The scene conversions subtract
  * an anchor or center and apply a diamond rotation scaled by COS and SIN. The ScenePos and
  * LocalPos methods apply the inverse rotation, so a round trip needs the same COS, SIN, anchor or
- * center, and unit size both ways.
+ * center, and unit size both ways. GetAreaIndex splits the map into square areas of AREA_SIZE
+ * units, and the area helpers below turn an index back into its bands, bounds, center and
+ * neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public static class WorldPositionCul {
+    /// <summary>
+    /// Side length of one area band in map units; the first band starts at coordinate 1.
+    /// </summary>
+    public const int AREA_SIZE = 100;
+    /// <summary>
+    /// Number of y bands per x band, which is the stride of an area index.
+    /// </summary>
+    public const int AREA_BANDS = 5;
+
     /// <summary>
     /// Gives the squared perpendicular distance from point to the infinite line through the two
     /// line points, by Pythagoras: |vec1|² minus the squared length of vec1 projected on the line,
@@ -59,15 +71,116 @@
 
     static public int GetAreaIndex(Vector2 pos) {
 
-        // Splits coordinates into bands of 100 starting at 1, five bands per x step. Example:
-        // (150, 320) gives 5*floor(149/100) + floor(319/100) = 5 + 3 = 8, while a coordinate of 0
-        // falls into band -1.
-        var area = (int)(5 * Mathf.Floor((pos.x - 1) / 100) + Mathf.Floor((pos.y - 1) / 100));
+        // Splits coordinates into bands of AREA_SIZE (100) starting at 1, AREA_BANDS (5) bands per
+        // x step. Example: (150, 320) gives 5*floor(149/100) + floor(319/100) = 5 + 3 = 8, while a
+        // coordinate of 0 falls into band -1.
+        var area = AREA_BANDS * GetAreaBand(pos.x) + GetAreaBand(pos.y);
         return area;
     }
 
     static public int GetAreaIndex(int pos) {
         return GetAreaIndex(PlanetId_to_WorldPos(pos));
+    }
+
+    /// <summary>
+    /// Band of a single coordinate: 1..100 is band 0, 101..200 is band 1, and 0 gives -1.
+    /// </summary>
+    static public int GetAreaBand(float coord) {
+        return Mathf.FloorToInt((coord - 1) / AREA_SIZE);
+    }
+
+    static int BandToAreaIndex(int bandX, int bandY) {
+        return AREA_BANDS * bandX + bandY;
+    }
+
+    /// <summary>
+    /// Splits an area index back into its x and y bands. Only indexes whose y band lies in
+    /// 0..AREA_BANDS-1 decode uniquely; a y band of -1 or AREA_BANDS shares its index with a
+    /// neighbouring x band, so such indexes come back with the y band wrapped into range.
+    /// </summary>
+    static public void AreaIndex_to_Band(int areaIndex, out int bandX, out int bandY) {
+        bandX = areaIndex / AREA_BANDS;
+        bandY = areaIndex % AREA_BANDS;
+        if (bandY < 0) {
+            bandY += AREA_BANDS;
+            bandX -= 1;
+        }
+    }
+
+    /// <summary>
+    /// First map cell of an area, e.g. area 8 starts at (101, 301).
+    /// </summary>
+    static public Vector2 GetAreaMin(int areaIndex) {
+        int bandX, bandY;
+        AreaIndex_to_Band(areaIndex, out bandX, out bandY);
+        return new Vector2(bandX * AREA_SIZE + 1, bandY * AREA_SIZE + 1);
+    }
+
+    /// <summary>
+    /// Last map cell of an area, inclusive, e.g. area 8 ends at (200, 400).
+    /// </summary>
+    static public Vector2 GetAreaMax(int areaIndex) {
+        int bandX, bandY;
+        AreaIndex_to_Band(areaIndex, out bandX, out bandY);
+        return new Vector2((bandX + 1) * AREA_SIZE, (bandY + 1) * AREA_SIZE);
+    }
+
+    /// <summary>
+    /// Whole map cell in the middle of an area, e.g. area 8 centres on (150, 350).
+    /// </summary>
+    static public Vector2 GetAreaCenter(int areaIndex) {
+        int bandX, bandY;
+        AreaIndex_to_Band(areaIndex, out bandX, out bandY);
+        return new Vector2(bandX * AREA_SIZE + AREA_SIZE / 2, bandY * AREA_SIZE + AREA_SIZE / 2);
+    }
+
+    /// <summary>
+    /// Compares bands rather than indexes, so a point on row 0 never matches the area whose
+    /// index it happens to share.
+    /// </summary>
+    static public bool IsInArea(Vector2 pos, int areaIndex) {
+        int bandX, bandY;
+        AreaIndex_to_Band(areaIndex, out bandX, out bandY);
+        return GetAreaBand(pos.x) == bandX && GetAreaBand(pos.y) == bandY;
+    }
+
+    /// <summary>
+    /// Every area a rectangle of map positions touches, in x-major order. The corners may come
+    /// in any order. Bands are clamped to 0 below and the y band to AREA_BANDS-1 above, so cells
+    /// on row or column 0 count towards band 0.
+    /// </summary>
+    static public List<int> GetAreasInRect(Vector2 corner1, Vector2 corner2) {
+        int minBandX = Mathf.Max(0, GetAreaBand(Mathf.Min(corner1.x, corner2.x)));
+        int maxBandX = Mathf.Max(0, GetAreaBand(Mathf.Max(corner1.x, corner2.x)));
+        int minBandY = Mathf.Clamp(GetAreaBand(Mathf.Min(corner1.y, corner2.y)), 0, AREA_BANDS - 1);
+        int maxBandY = Mathf.Clamp(GetAreaBand(Mathf.Max(corner1.y, corner2.y)), 0, AREA_BANDS - 1);
+        var areas = new List<int>();
+        for (int bx = minBandX; bx <= maxBandX; bx++) {
+            for (int by = minBandY; by <= maxBandY; by++) {
+                areas.Add(BandToAreaIndex(bx, by));
+            }
+        }
+        return areas;
+    }
+
+    /// <summary>
+    /// The up to eight areas around an area, skipping bands below 0 and y bands past the last.
+    /// </summary>
+    static public List<int> GetNeighbourAreas(int areaIndex) {
+        int bandX, bandY;
+        AreaIndex_to_Band(areaIndex, out bandX, out bandY);
+        var areas = new List<int>();
+        for (int dx = -1; dx <= 1; dx++) {
+            for (int dy = -1; dy <= 1; dy++) {
+                int nx = bandX + dx;
+                int ny = bandY + dy;
+                if ((dx == 0 && dy == 0) || nx < 0 || ny < 0 || ny >= AREA_BANDS) {
+                    continue;
+                }
+                areas.Add(BandToAreaIndex(nx, ny));
+            }
+        }
+        return areas;
     }
 
 
